Sites have to keep two settings in step by hand for the main program: its file name and its process name. If either key is missing or blank in UpgraderClient.ini, the config returns an empty name, which cannot identify the running program.

Please make both settings optional. A blank file name should mean the usual pos.exe. A blank process name should follow the configured file name, ignoring any folder and the .exe ending. The same applies when code sets them blank. Names that are filled in must be returned exactly as now, and saving must leave a blank setting blank.

The config class starts with sensible names for the main program: the file name field is "pos.exe" and the process name field is "pos". Those defaults only last until an INI file is read. The comment in the reading code says so: every key is assigned unconditionally, so the field defaults are replaced by whatever the file yields. The properties then return the fields untouched, so a blank key becomes a blank name for every caller.

That matters because the upgrade controller passes MainProgramProcessName to Process.GetProcessesByName. An empty name cannot point at the program that is about to be replaced, so the controller probably carries on as if nothing relevant were running. Nothing in the config tells it that the setting is absent. The same setting is also redundant most of the time, because on Windows the process name is normally the executable's name without its extension.

So I want blank to have a meaning instead of being passed through. A blank file name means the standard one, and a blank process name means the one that belongs to the configured file. A site whose program is called till.exe then sets one key instead of two, and the two cannot drift apart.

The obvious place for this is the reading code, by substituting a value as each key is loaded. I decide against it because of saving. The saving code writes the shared instance's names back to the INI, so a value filled in while reading would be written out as though someone had typed it. After one save the process name would be frozen, and a later change of file name would leave it pointing at the old program.

Resolving in the property getters avoids that. The fields keep exactly what was read or assigned, blank included, and the getters work out the effective name on each access. The process name getter goes through the MainProgramFileName property, not its field, so when both are blank it still ends up at the standard program. It also follows a file name that is assigned later in code.

Saving then has to use the fields. At the moment it writes _Default.MainProgramFileName and _Default.MainProgramProcessName, which would become resolved values once the getters change. Writing the two fields instead keeps the stored content as it is today: a blank stays blank, a filled name is written as it stands, and the same keys in the Setup section are used. The names still come from _Default, which I leave alone because it is a separate matter from this request.

Take an INI with MainProgramFileName set to till.exe and MainProgramProcessName left empty. Assuming the INI reader returns an empty string for a blank key, the present getters give "till.exe" and "". With the new getters the file name is still "till.exe", and the process name becomes "till": there is no folder to drop, and the last four characters are the extension. On saving, the process name field is still empty, so an empty value goes back to the file.

With both keys blank, today's result is two empty strings, and the new result is "pos.exe" and "pos", the same pair the fields start with. With till.exe and an explicit process name of tillhost, both versions return "tillhost". That explicit case is why I keep the second setting at all, since a launcher may start a process with a different name. I return such a name as it stands, without trimming it or stripping an extension, because the request is only about blanks.

For the derivation I considered Path.GetFileNameWithoutExtension, since System.IO is already imported. It strips whatever follows the last dot, so a name entered without its extension, such as shop.client, would lose its second half. On the older framework it can also throw on characters that are illegal in paths, and a property getter is a poor place for that. Removing only a trailing ".exe" is more exact: shop.client.exe and shop.client both give "shop.client". The comparison ignores case, so TILL.EXE gives "TILL". It uses an ordinal comparison so that the machine's culture has no say, and that needs the System namespace imported.

A file name may carry a folder, for example bin\till.exe. Process names never include one, so everything up to the last slash or backslash is dropped and the result is "till". Blank covers null, empty and whitespace-only text. I test that with Trim rather than a newer framework helper, because I do not know which framework version the project targets. If someone enters only a folder with a trailing slash, the derived name is empty, which is no worse than today.

The field defaults themselves stay, with "pos.exe" moved into a constant that the getter shares, so the two cannot diverge. I keep "pos" as the process name's starting value and do not blank it. The header says that a missing file causes the current values to be written out, and changing that field would change the file a fresh installation gets. The cost is that such a site has to clear the process name key once before it follows the file name, which seems a fair price for leaving the generated file alone. The reading comment and the header each need a sentence so that nobody mistakes a blank field for the final answer.

Tests should pin the pairs above: one key blank, both blank, and both filled. They should also cover a folder in front of the name, an upper-case extension and a dotted name without an extension. The most important one reads an INI with a blank process name, saves, changes only the file name, reads again and expects the process name to have followed, since that fails if a resolved value ever leaks into the file. Another should assign null or an empty string in code and expect the same fallback. I still have to check whether the manager form copies these properties back into the config before saving, because that would turn a resolved name into an explicit one.

@@ -5,8 +5,11 @@
  * loads it from the INI file beside the executable. ReadConfig fills that instance from the Setup
  * and DB_DownloaderSetup sections; when the file does not exist, it writes the current values out
  * instead. The password is stored encoded with CEncoder and decoded on read, while every other
- * value is stored as plain text.
+ * value is stored as plain text. The main program's file name and process name may be left blank:
+ * their properties then supply the usual file name and the process name that belongs to the file,
+ * while the blank itself is what gets saved.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -37,6 +40,14 @@
         /// 客户端升级配置文件名
         /// </summary>
         public const string UpgraderConfigFile = "UpgraderClient.ini";
+        /// <summary>
+        /// Main program file name used when the setting is blank.
+        /// </summary>
+        private const string DefaultMainProgramFileName = "pos.exe";
+        /// <summary>
+        /// Ending that a file name has and the matching process name does not.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
         #region 配置字段区
         /// <summary>
         /// 数据库服务器地区
@@ -63,10 +74,12 @@
         private string _AppPath = "";
         /// <summary>
         /// 需要升级的主程序的文件名
-        /// </summary>
-        private string _MainProgramFileName = "pos.exe";
+        /// Holds the setting as configured, so it may be blank; the property resolves it.
+        /// </summary>
+        private string _MainProgramFileName = DefaultMainProgramFileName;
         /// <summary>
         /// 需要升级的主程序的进程名
+        /// Holds the setting as configured, so it may be blank; the property resolves it.
         /// </summary>
         private string _MainProgramProcessName = "pos";
         #endregion
@@ -80,14 +93,29 @@
             get { return _AppPath; }
             set { _AppPath = value; }
         }
+        /// <summary>
+        /// File name of the main program. A blank setting yields DefaultMainProgramFileName.
+        /// </summary>
         public string MainProgramFileName
         {
-            get { return _MainProgramFileName; }
+            get
+            {
+                if (IsBlank(_MainProgramFileName)) return DefaultMainProgramFileName;
+                return _MainProgramFileName;
+            }
             set { _MainProgramFileName = value; }
         }
+        /// <summary>
+        /// Process name of the main program. A blank setting follows MainProgramFileName; set it
+        /// only when the process is named differently from the file.
+        /// </summary>
         public string MainProgramProcessName
         {
-            get { return _MainProgramProcessName; }
+            get
+            {
+                if (IsBlank(_MainProgramProcessName)) return ProcessNameFromFileName(MainProgramFileName);
+                return _MainProgramProcessName;
+            }
             set { _MainProgramProcessName = value; }
         }
         public string SQLServerIP
@@ -113,6 +141,27 @@
         #endregion
 
         #region 方法区
+        /// <summary>
+        /// True for a setting that is missing, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Gives the process name that belongs to an executable: the file name without its folder
+        /// and without a trailing ".exe". Any other dot is part of the name and is kept.
+        /// </summary>
+        private static string ProcessNameFromFileName(string fileName)
+        {
+            string name = fileName.Trim();
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            }
+            return name;
+        }
         /// <summary>
         /// Shared instance. ReadConfig also creates it when it is missing, so calling ReadConfig
         /// before Default initialises it as well.
@@ -147,7 +196,8 @@
                 IniFile iniFile = new IniFile(s);
                 // Every key is assigned unconditionally from IniReadValue, so once the file
                 // exists, the field defaults for the main program names are replaced by whatever
-                // the file yields.
+                // the file yields. A blank main program name is kept blank here and resolved by
+                // its property, so that saving does not turn the fallback into a fixed setting.
                 _Default.AppPath = iniFile.IniReadValue("Setup", "AppPath");
                 // The stored password is decoded here; WriteConfig encodes it with the matching
                 // CEncoder.Encode.
@@ -172,8 +222,10 @@
             iniFile.IniWriteValue("DB_DownloaderSetup", "SQLServerDB", cfg.SQLServerDB);
             iniFile.IniWriteValue("DB_DownloaderSetup", "SQLServerIP", cfg.SQLServerIP);
             iniFile.IniWriteValue("DB_DownloaderSetup", "SQLUserID", cfg.SQLUserID);
-            iniFile.IniWriteValue("Setup", "MainProgramFileName", _Default.MainProgramFileName);
-            iniFile.IniWriteValue("Setup", "MainProgramProcessName", _Default.MainProgramProcessName);
+            // The fields are written, not the properties: a blank setting has to stay blank in the
+            // file, otherwise the process name would stop following the file name after one save.
+            iniFile.IniWriteValue("Setup", "MainProgramFileName", _Default._MainProgramFileName);
+            iniFile.IniWriteValue("Setup", "MainProgramProcessName", _Default._MainProgramProcessName);
         }
         #endregion
     }
